The helper list panel only comes out right if one refresh runs undisturbed from start to finish. If a second refresh starts while items are still being created, or the panel is closed part-way, the owning panel can permanently lose its static-widgets setting. If the number of helper records changes during the build, the list keeps the wrong number of items. Make refreshing dependable: overlapping requests should share one rebuild, each finishing only once the list is up to date; a count change during the build should be picked up; and closing early should leave nothing behind.

Coroutine_ReFreshList is short: it clears the list, then fills it, each step as a nested coroutine. It is assigned to onCoroutineShowBegin in Awake, so it runs on every show, and it is public, so other code can start it as well. The filling step is spread over frames, because Coroutine_Init is handed a WaitForEndOfFrame and the code then keeps waiting until InitComplete is true. Nothing in those lines accounts for what may happen during those frames.

The clearest fault is in how widgetsAreStatic is handled. Coroutine_AddList reads the flag into the local bWidgetStatic, sets the flag to false, and writes the local back at the very end. That is right only if no other run begins in between and the end is always reached. The saved value lives in the coroutine, so whatever disturbs the coroutine disturbs the setting too.

Suppose the flag is true and two refreshes overlap. The first saves true and sets false. The second saves false, because that is what it finds. If the first ends before the second, the flag goes to true and then back to false, and it stays there. Every later show then saves false and faithfully restores false, so the panel never gets its setting back. With a single rebuild at a time, the second request only marks the list as outdated, the running rebuild restores true after each pass, and the final value is true.

Closing the panel early leads to the same place by another route. Unity stops the coroutines of a GameObject that is deactivated, and the remaining statements never run. A flag that was true and is set to false at the start of Coroutine_AddList is then still false at the next show, where false is saved as if it were the proper value. A finally block is no help, since Unity simply stops advancing the iterator. The saved value therefore has to live in fields, where OnDisable can reach it and put it back.

The third gap concerns the records themselves. The count is read once and passed to Coroutine_Init, while UpdateItem checks each index against the count of the moment. Say five records exist at the start and two vanish before the last items are filled. Items for indices 3 and 4 are still made, UpdateItem returns early for them, and they stay as they were. If the count grows from three to five instead, the list simply stops at three. Comparing the count the build began with to the count after InitComplete catches both: 5 against 3, or 3 against 5, leads to another pass with the current number.

For overlapping requests I considered stopping the running rebuild and starting afresh. That means keeping hold of nested coroutines, including the one inside the draggable list, and interrupting that one at an arbitrary point is probably unsafe. Ignoring the second request would be simpler, but its caller presumably asks because the data has changed, so the list could end up stale. Letting the current pass finish and then going round once more needs only two booleans and never leaves two builds working on the same DragPanel.

Who owns the rebuild matters too. If the first caller's own coroutine carried the loop, stopping that caller could leave isRebuilding set, and every later request would wait forever. So Coroutine_ReFreshList starts Coroutine_Rebuild on this panel and then merely waits while isRebuilding is true. A caller that is stopped takes nothing down with it. A caller running on some other object is released when the panel is deactivated, because OnDisable clears the boolean.

isRebuilding is set inside Coroutine_Rebuild rather than before it is started. StartCoroutine runs the body up to its first yield at once, so the value is already true when the waiting loop tests it. If the GameObject happens to be inactive, Unity refuses to start the coroutine, the boolean stays false, and the caller carries on instead of hanging. The price of waiting on a boolean is that a caller may resume a frame after the build finishes, which I accept for a list that already takes frames to build.

When a pass turns out to be outdated, there is no sense in repositioning the grid, resetting the scroll position and refreshing the panel, since the next pass begins by clearing everything. Coroutine_AddList therefore restores the flag and leaves early in that case. Restoring first is essential: otherwise the following pass would read false as the value to keep, which is the very mistake being removed. The last pass always does the full layout, so the finished list is laid out as it is today.

There are limits I leave alone. A record replaced by another while the count stays the same is not noticed by the comparison; code that changes a record that way has to request a refresh, and such a request during a build is now honoured. Records that change on every pass would keep the loop going, but they probably change only on server replies, so it should settle quickly. I also take OnDisable to mean the GameObject going inactive, not just this component being switched off.

The outside contract holds. The guild boss panel opens this one through PanelRoot.Show, and GuildManager looks it up through PanelRoot.Get; both depend only on the type, which keeps its name. Coroutine_ReFreshList keeps its signature, so the assignment in Awake still compiles. What a caller can notice is that an overlapping request joins the rebuild in progress and ends together with it, rather than running a build of its own.

A test should pin down four things. Two overlapping refreshes with widgetsAreStatic initially true must leave it true and both must complete. Deactivating the panel mid-build must restore the flag at once, and the next show must build normally. A count going from five to three, or from three to five, during the build must end with three or five items respectively. An undisturbed refresh must make exactly one pass, so the ordinary show does no extra work.

@@ -2,6 +2,8 @@
  * Lists the guild giant boss helper records held by GuildManager in a draggable scroll list. Each
  * show clears the list and rebuilds it with one item per record, which UpdateItem fills. Its
  * buttons send a request covering all helper records or close the panel.
+ * Only one rebuild runs at a time. A refresh asked for meanwhile, or a record count that changed
+ * during the build, makes the running rebuild go round once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     public GameObject DragPanel;
     #endregion
 
+    // True while Coroutine_Rebuild is running.
+    private bool isRebuilding = false;
+    // Set when the list being built is already outdated and has to be built again.
+    private bool rebuildAgain = false;
+
+    // The UIPanel whose widgetsAreStatic is turned off right now, and the value to put back.
+    private UIPanel unlockedPanel = null;
+    private bool unlockedPanelStatic = false;
+
     private void Awake()
     {
         PanelRoot.Register<UIPanel_GuildGiantBossHelpers>(this);
@@ -24,16 +35,46 @@
         GetComponent<ShowHidePanel>().onCoroutineShowBegin = Coroutine_ReFreshList;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the panel stops a rebuild part-way, so its state is cleaned up here.
+        isRebuilding = false;
+        rebuildAgain = false;
+        RestoreWidgetsStatic();
+    }
+
     private void OnDestroy()
     {
         Grid = null;
         DragPanel = null;
     }
 
+    /// <summary>
+    /// Finishes once the list is up to date. A call during a rebuild joins that rebuild.
+    /// </summary>
     public IEnumerator Coroutine_ReFreshList()
     {
-        yield return StartCoroutine(Coroutine_DeleteAllList());
-        yield return StartCoroutine(Coroutine_AddList());
+        if (isRebuilding)
+            rebuildAgain = true;
+        else
+            StartCoroutine(Coroutine_Rebuild());
+
+        while (isRebuilding)
+            yield return null;
+    }
+
+    // Runs on this panel, so a caller that is stopped does not cut the rebuild short.
+    private IEnumerator Coroutine_Rebuild()
+    {
+        isRebuilding = true;
+        do
+        {
+            rebuildAgain = false;
+            yield return StartCoroutine(Coroutine_DeleteAllList());
+            yield return StartCoroutine(Coroutine_AddList());
+        }
+        while (rebuildAgain);
+        isRebuilding = false;
     }
 
     
@@ -43,6 +84,7 @@
         if (uIItem_GuildGiantBossHelper != null)
         {
             // Indices at or past the current record count are skipped and leave the item as it is.
+            // During a build, Coroutine_AddList notices the changed count and has the list rebuilt.
             if (GuildManager.instance.GuildGiantBossHelperRecords.Count <= index)
                 return;
 
@@ -53,23 +95,47 @@
     private IEnumerator Coroutine_AddList()
     {
         // The owning UIPanel is found by searching upward from DragPanel, and its widgetsAreStatic
-        // is turned off during the rebuild and restored afterwards.
+        // is turned off during the rebuild and restored afterwards, or by OnDisable if cut short.
         UIPanel panel = NGUITools.FindInParents<UIPanel>(DragPanel);
-        bool bWidgetStatic = panel.widgetsAreStatic;
-        panel.widgetsAreStatic = false;
+        ReleaseWidgetsStatic(panel);
 
 
         //갯수도 여기서!
-        yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(GuildManager.instance.GuildGiantBossHelperRecords.Count, UpdateItem, new WaitForEndOfFrame()));
+        int builtCount = GuildManager.instance.GuildGiantBossHelperRecords.Count;
+        yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(builtCount, UpdateItem, new WaitForEndOfFrame()));
         while (!DragPanel.GetComponent<UIDraggablePanel2>().InitComplete)
             yield return new WaitForEndOfFrame();
+
+        // An outdated list is cleared by the next pass, so it needs no layout.
+        if (rebuildAgain || builtCount != GuildManager.instance.GuildGiantBossHelperRecords.Count)
+        {
+            rebuildAgain = true;
+            RestoreWidgetsStatic();
+            yield break;
+        }
 
         
         Grid.GetComponent<UIGrid>().Reposition();
         DragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
         panel.Refresh();
 
-        panel.widgetsAreStatic = bWidgetStatic;
+        RestoreWidgetsStatic();
+    }
+
+    private void ReleaseWidgetsStatic(UIPanel panel)
+    {
+        unlockedPanel = panel;
+        unlockedPanelStatic = panel.widgetsAreStatic;
+        panel.widgetsAreStatic = false;
+    }
+
+    // Does nothing when no panel is released.
+    private void RestoreWidgetsStatic()
+    {
+        if (unlockedPanel != null)
+            unlockedPanel.widgetsAreStatic = unlockedPanelStatic;
+
+        unlockedPanel = null;
     }
 
     private IEnumerator Coroutine_DeleteAllList()
